On the quiz result card, the space kept free beside the titles is a fixed share of the card width, whatever the icon's size. With a large icon, or when the report area narrows the rest, the title and second title collide with the icon and become hard to read. The titles should always start clear of the icon. Cards whose icon already fits should look as they do now.

The content grid has three columns: one star, three stars and an automatic one. The titles sit in column 1, so the only thing holding them away from the icon is column 0, which gets a quarter of whatever the automatic column leaves. Nothing in that calculation knows how wide the icon is, and `titleLayout` has no margin that could make up for it. The free space and the icon agree only by luck.

Some numbers make this concrete. The teacher's result page sets `NewWidth` to 330. Suppose the automatic column takes 100: 230 remains, column 0 gets 57.5 and the titles get 172.5. An icon frame 100 wide with a horizontal margin of -20 covers 80, so the titles begin 22.5 inside it. With the new code the right margin of `titleLayout` becomes 22.5 and the titles start exactly at the icon's edge, with 150 left for them. If the automatic column collapses to nothing, column 0 is 82.5, the same icon fits, and the margin stays 0 as it is today.

The obvious alternative is to make column 0 automatic and put the icon in it. I decide against that because the icon would then take part in the row height, and `titleLayout` is aligned with `StartAndExpand`, so a tall icon would probably push the titles upwards. It would also shift the titles on every card with a small icon. Correcting only the shortfall leaves the column proportions alone and touches only the cards that collide.

To know the shortfall I need the real width of column 0, so an empty, input-transparent `ContentView` fills it and reports its size. Both that view and the icon frame can change after the first layout: the icon may be resized, and the automatic column may grow or shrink. I therefore recompute on `SizeChanged` of either one. Width is negative before the first layout pass, so the helper waits until both are known. With a fixed card width, the margin on the titles does not feed back into the star columns or the icon, so the calculation settles. A card without a set width could take more passes, which still has to be checked. The margin goes on the right because the card runs right to left and the icon is on that side; as far as I know, the platform does not mirror margins.

Tests should pin down the 330 case with a 100-wide icon: a right margin of 22.5 when the automatic column is 100, and 0 when it is empty. Switching between the two on a live card should move the margin both ways, since `Math.Max` brings it back to 0 once the icon fits. An icon covering nearly the whole card still leaves no room for titles; I do not try to solve that, as there is no sensible layout for it.

@@ -126,6 +126,7 @@
             };
             Grid.SetRow(contentGrid, 0);
             Grid.SetColumn(contentGrid, 0);
+            // The first column is a share of the width, whatever the icon size; KeepTitlesClearOfIcon makes up the difference
             contentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             contentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) });
             contentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
@@ -142,6 +143,15 @@
             Grid.SetRow(titleLayout, 0);
             Grid.SetColumn(titleLayout, 1);
             titleLayout.SetBinding(View.HorizontalOptionsProperty, new Binding("NewHorizontalOptions", source: this));
+
+            // Empty view that fills the first column, so its width is the room left free for the icon
+            var iconSpace = new ContentView { InputTransparent = true };
+            Grid.SetRow(iconSpace, 0);
+            Grid.SetColumn(iconSpace, 0);
+            contentGrid.Children.Add(iconSpace);
+
+            iconSpace.SizeChanged += (sender, e) => KeepTitlesClearOfIcon(iconFrame, iconSpace, titleLayout);
+            iconFrame.SizeChanged += (sender, e) => KeepTitlesClearOfIcon(iconFrame, iconSpace, titleLayout);
 
             var titleLabel = new Label
             {
@@ -252,5 +262,22 @@
             rootGrid.Children.Add(contentGrid);
             Children.Add(rootGrid);
         }
+
+        /// <summary>
+        /// Moves the titles past the icon when it covers more than the room left free for it.
+        /// </summary>
+        private static void KeepTitlesClearOfIcon(View iconFrame, View iconSpace, View titleLayout)
+        {
+            // Widths are negative until the first layout pass
+            if (iconFrame.Width < 0 || iconSpace.Width < 0)
+                return;
+
+            // A negative icon margin pushes part of the icon out of the card
+            var coveredWidth = iconFrame.Width + iconFrame.Margin.HorizontalThickness;
+            var overlap = System.Math.Max(0, coveredWidth - iconSpace.Width);
+
+            // Right to left: the icon is on the right of the titles
+            titleLayout.Margin = new Thickness(0, 0, overlap, 0);
+        }
     }
 }
